Unpacking a packed distribution writes straight into the target directory and only afterwards looks whether a distribution is there. A zip that holds none, or one that breaks off halfway, has by then overwritten files of the same name and left its contents behind. The target directory should stay as it was unless the packed file unpacks fully and really holds a distribution; the error message and the returned info stay as they are. In the same way, temporary files that cannot be removed must not turn a finished unpack or renewal into a failure.

RunUnpack calls ZipFile.ExtractToDirectory with the target directory and overwrite set to true, then loads SetupProgramInfo from that same directory, and only if SetupDirectory comes back empty reports Msg.DistribNotFound. The order is the problem: the question whether the zip is a distribution is asked once its files already lie in the target. The wizard passes the program's install directory as the target, so this can be a folder with content the user cares about.

Take a zip holding only notes.txt, and a target that already has its own notes.txt. Today the user's file is replaced, and then the error says no distribution was found. A second case is quieter: if the target already holds a distribution from earlier, loading the target probably finds that one, so the unrelated zip passes without any error. And if the zip is damaged in its fifth entry, the first four are already in the target when the exception leaves the task.

I extract into a fresh directory under the temp path and load the info from there. For the notes.txt zip, SetupDirectory is empty, the error is raised with the same text naming targetDirectory, and the user's notes.txt is untouched. For the damaged zip the exception comes before anything reaches the target. For a real distribution the files are then brought over, and the info is loaded from targetDirectory, so the caller gets paths in the target and not in a folder that is about to vanish.

A cheaper idea is to open the archive and look for a particular entry before extracting. I decide against it because that would put a second opinion of what a distribution is beside SetupProgramInfo.Load, and it would not help with an archive whose contents turn out to be unreadable later on. Extracting completely and asking the same loader answers both questions. The price is temporary disk space for one more copy, which I accept.

Bringing the files over is a copy, not a move. On Windows a file moved within one volume keeps the permissions it got in the user's temp folder, and a distribution other users should read would then carry the wrong ones; a copied file takes those of its new folder, as directly extracted files do today. Existing files are still overwritten, and directories are created first so that empty ones in the zip still appear. The copy itself can still fail partway, on a locked file or a full disk, so I promise an untouched target only for a bad packed file, not for every failure.

The return value needs care. Today a zip without a distribution gives back an info with an empty SetupDirectory, not null, while an exception during extraction leaves null. I keep both: the info from the temporary directory is handed out only in the error branch, and a failing copy leaves the result null. The task also goes on returning true after reporting the missing distribution, as it does now.

The temporary directory has to be removed in a finally block, and there the renewal code shows a trap. It calls Directory.Delete directly in its finally, so if a file in renewDirectory is still held open, the IOException from the clean-up replaces whatever the try block arrived at: a renewal that went through ends in an exception, and a cancellation loses its own exception type. I do not want to repeat that for unpacking, so both use one clean-up that lets IOException and UnauthorizedAccessException pass. The worst outcome is then a stray folder in the temp path.

Tests should pin down that a zip without a distribution raises the error and leaves an existing file in the target byte for byte the same, that a truncated zip adds nothing to the target, and that a valid one arrives with subdirectories, overwrites older files and returns an info whose SetupDirectory is not under the temp path. For the clean-up, a test on Windows can hold a file of the temporary directory open and check that the run does not end in an error.

@@ -133,8 +133,7 @@
                 }
                 finally
                 {
-                    if (Directory.Exists(renewDirectory))
-                        Directory.Delete(renewDirectory, true);
+                    DeleteTemporaryDirectory(renewDirectory);
                 }
             });
         }
@@ -156,17 +155,32 @@
 
         /// <summary>
         /// Extracts a packed distribution (a zip of a setup directory) into targetDirectory and
-        /// returns the info of the distribution there.
+        /// returns the info of the distribution there. The file is unpacked to a temporary directory
+        /// first: one that is damaged or holds no distribution leaves targetDirectory as it was.
         /// </summary>
         public SetupProgramInfo RunUnpack(string packedMainFile, string targetDirectory)
         {
             SetupProgramInfo unpacked = null;
             Execute(null, null, Msg.Unpack, null, (info, progress) =>
             {
-                ZipFile.ExtractToDirectory(packedMainFile, targetDirectory, true);
+                var unpackDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                try
+                {
+                    ZipFile.ExtractToDirectory(packedMainFile, unpackDirectory, true);
+                    var found = SetupProgramInfo.Load(null, unpackDirectory);
+                    if (string.IsNullOrEmpty(found.SetupDirectory))
+                    {
+                        unpacked = found;
+                        progress.Error(Msg.DistribNotFound(targetDirectory));
+                        return true;
+                    }
+                    CopyFiles(unpackDirectory, targetDirectory);
+                }
+                finally
+                {
+                    DeleteTemporaryDirectory(unpackDirectory);
+                }
                 unpacked = SetupProgramInfo.Load(null, targetDirectory);
-                if (string.IsNullOrEmpty(unpacked.SetupDirectory))
-                    progress.Error(Msg.DistribNotFound(targetDirectory));
                 return true;
             });
             return unpacked;
@@ -238,5 +252,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies, not moves: moved files would keep the permissions of the temporary directory.
+        /// </summary>
+        private static void CopyFiles(string sourceDirectory, string targetDirectory)
+        {
+            Directory.CreateDirectory(targetDirectory);
+            foreach (var directory in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(targetDirectory, Path.GetRelativePath(sourceDirectory, directory)));
+            foreach (var file in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(targetDirectory, Path.GetRelativePath(sourceDirectory, file)), true);
+        }
+
+        /// <summary>
+        /// A temporary directory that cannot be deleted stays behind; the task's outcome stands.
+        /// </summary>
+        private static void DeleteTemporaryDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
